A schema type variant can check that it is one of its four shapes, but it gives callers no way to act on the shape. Code that needs to treat simple types, sequences, choices and all groups differently has to write its own chain of tests and accessors, and nothing tells it when a shape is forgotten. Let callers supply one handler per shape, have the right one receive the already typed payload, and get its result back. Leaving out a shape should fail at compile time. Existing methods and the printed text must stay as they are.

The type is a tagged union, yet its dispatch is of little use from outside. The class comment says that match, matchUnpack and ToString go over the four tags, but of these only ToString does something different for each shape. matchUnpack is void: it runs the asX accessor that fits the tag, and its own comment says the purpose is to exercise the tag check and the cast. Nothing in it lets a caller join in.

So a caller that wants to treat a sequence differently from a choice has to write what ToString writes for itself: test isSimple, call asSimple, test isSequence, call asSequence, and so on, ending in a throw. Each such chain can leave out a shape, or pair a test with the wrong accessor, and the compiler accepts it. The wrong accessor is at least caught at run time by the ensure check in front of the cast, but a missing branch falls through to whatever stands at the end of the chain.

What I want is one place that knows how tags map to payload types, and a contract that forces callers to answer for all four. An interface with one method per shape does that. A class that implements Cases without onAll does not compile, and each method receives the payload under its real type, so no caller has to cast it.

The entry point is an overload of match taking the handlers. The name already stands for going over the alternatives here, and the overload with no arguments keeps its signature and meaning. The one thing the overload disturbs is the comment on matchUnpack, which says "Unlike match"; with two methods of that name the remark is only true of the one without arguments, so I make the comment say so.

I considered four delegate parameters instead of an interface. They would also force all four answers, but onChoice and onAll both take an XSDComplexGroup, so two of the arguments would have the same type and could be swapped without complaint. That is the very confusion the tag exists to prevent. With named methods the choice handler and the all handler cannot trade places by position.

The result is a plain object rather than a type parameter. The file is written in a Java-flavoured style with no generics in the lines I touch, and a non-generic interface fits that. The cost is a cast at the call site when a handler produces something specific, as ToString now does with its string. A handler that only has side effects returns null, and match passes that null through unchanged.

The dispatcher needs to switch on the tag, and bare 0, 1, 2 and 3 in case labels would be one more copy of numbers that already appear in the factories and the isX tests. I give them the names SIMPLE, SEQUENCE, CHOICE and ALL and use those names in all three spots. The values stay exactly what the factories pass today. They have to, because the hash is computed from the tag, and I record that next to the constants so that nobody renumbers them casually.

ToString is the natural first user. Today it is a chain of four tests, each building text of the same form around the payload. With the handlers in place it becomes a call to match with a small private implementation, where one helper puts the name in front of the parenthesised payload. That object holds no state, so a single static instance serves every variant and can be shared between threads.

Moving ToString onto the dispatcher raises one question. Its chain ends in SchemaException.err(), whereas the dispatcher follows the existing convention of throwing Err.errM(this). errM probably puts its argument into the message, which would call ToString again, and an unknown tag could then recurse without end. I do not want the safety of ToString to rest on how errM builds its text.

The clean answer is to make an unknown tag impossible to construct. The constructor already ensures that the payload is not null, and I add an ensure that the tag lies between SIMPLE and ALL. The constructor is private and the four factories pass only 0 to 3, so no caller can observe the difference. The default branch of the switch remains because the compiler needs every path to return or throw, and because it is the honest thing to write there.

Take a variant made by createSequence whose payload prints as E. Under the present lines ToString finds isSimple false and isSequence true, and returns "sequence(E)". Under the new lines the tag is 1, the switch takes the SEQUENCE case, onSequence receives the XSDElems, and the helper appends "sequence", "(", E and ")", which again gives "sequence(E)". For a choice and an all over the same group printing as G, the results are "choice(G)" and "all(G)" both before and after.

Now take a caller that wants a number per shape, say 10 for a choice and 20 for an all group. Today it must test isChoice and isAll itself and remember the other two shapes. With the new entry point, tag 2 leads to onChoice and match returns the boxed 10, while tag 3 leads to onAll and returns 20, even if both variants wrap the same XSDComplexGroup. A caller that does not care about the difference can let onAll call onChoice, which keeps that decision visible in its own code.

Two edges remain in the dispatcher. Missing handlers are a caller's mistake, and I reject null with the same SchemaException.ensure the class uses elsewhere, so it fails in the same way for every tag. An exception thrown inside a handler is left alone and reaches the caller as it is; wrapping it would only hide where it came from. Payloads still pass through the asX accessors, so the tag check and the cast stay together in one place.

A test should build one variant through each factory and pass it to handlers that record which method ran and with what. It should pin down that exactly one method runs, that the payload is the same reference the factory was given, and that the handler's result comes back untouched, including null. The choice and all cases deserve the same group instance, since only the tag separates them. Next to that, the text of ToString should be fixed for all four shapes, and a null handler argument should be shown to fail.

@@ -3,8 +3,10 @@
  * of XSDElems, 2 a choice and 3 an all group, the last two both as XSDComplexGroup. The createX
  * factories fix the tag, and mkChoice and mkAll first build the group from a quantity and an
  * element map. isX tests the tag, and asX checks it with SchemaException.ensure before casting the
- * stored value. match, matchUnpack and ToString dispatch over the four tags in the same order, and
- * equality and hashing take both tag and value into account.
+ * stored value. match, matchUnpack and ToString dispatch over the four tags in the same order.
+ * Callers that act on the shape implement Cases and pass it to match, which hands the typed value
+ * to the method for its tag and returns the result. Equality and hashing take both tag and value
+ * into account.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -20,10 +22,21 @@
     public class XSDTypeVariant : ImmObject
     {
         private const int TYPE_HASH = -1597611134;
+
+        // Tags of the four alternatives. The hash is computed from these values, so they must not
+        // be renumbered.
+        private const int SIMPLE = 0;
+        private const int SEQUENCE = 1;
+        private const int CHOICE = 2;
+        private const int ALL = 3;
+
+        // Stateless, so one instance serves every variant.
+        private static readonly Cases DESCRIBE = new Describe();
+
         private int hash;
 
         /// <summary>
-        /// Tag selecting the alternative; the shown factories pass only 0 to 3.
+        /// Tag selecting the alternative; the constructor rejects anything outside SIMPLE to ALL.
         /// </summary>
         private readonly int variant;
 
@@ -36,18 +49,19 @@
         {
             this.hash = 0;
             SchemaException.ensure(value != null);
+            SchemaException.ensure(variant >= SIMPLE && variant <= ALL);
             this.variant = variant;
             this.value = value;
         }
 
         public static XSDTypeVariant createSimple(XMLType value)
         {
-            return new XSDTypeVariant(0, value);
+            return new XSDTypeVariant(SIMPLE, value);
         }
 
         public static XSDTypeVariant createSequence(XSDElems value)
         {
-            return new XSDTypeVariant(1, value);
+            return new XSDTypeVariant(SEQUENCE, value);
         }
 
         /// <summary>
@@ -55,12 +69,12 @@
         /// </summary>
         public static XSDTypeVariant createChoice(XSDComplexGroup value)
         {
-            return new XSDTypeVariant(2, value);
+            return new XSDTypeVariant(CHOICE, value);
         }
 
         public static XSDTypeVariant createAll(XSDComplexGroup value)
         {
-            return new XSDTypeVariant(3, value);
+            return new XSDTypeVariant(ALL, value);
         }
 
         public static XSDTypeVariant mkChoice(ElemQty qty, XSDElemMap elems)
@@ -75,7 +89,7 @@
 
         public virtual bool isSimple()
         {
-			return variant == 0;
+			return variant == SIMPLE;
         }
 
         /// <summary>
@@ -90,7 +104,7 @@
 
         public virtual bool isSequence()
         {
-            return variant == 1;
+            return variant == SEQUENCE;
         }
 
         public virtual XSDElems asSequence()
@@ -101,7 +115,7 @@
 
         public virtual bool isChoice()
         {
-            return variant == 2;
+            return variant == CHOICE;
         }
 
         public virtual XSDComplexGroup asChoice()
@@ -112,7 +126,7 @@
 
         public virtual bool isAll()
         {
-            return variant == 3;
+            return variant == ALL;
         }
 
         public virtual XSDComplexGroup asAll()
@@ -133,7 +147,47 @@
         }
 
         /// <summary>
-        /// Unlike match, this also runs the matching asX accessor, so the tag check and the cast of
+        /// One handler per alternative, for use with match. Implementing it forces a caller to
+        /// answer for all four shapes; what a handler returns becomes the result of match.
+        /// </summary>
+        public interface Cases
+        {
+            object onSimple(XMLType type);
+
+            object onSequence(XSDElems elems);
+
+            /// <summary>
+            /// Takes the same payload type as onAll; only the tag decides which of the two runs.
+            /// </summary>
+            object onChoice(XSDComplexGroup group);
+
+            object onAll(XSDComplexGroup group);
+        }
+
+        /// <summary>
+        /// Calls the one handler that belongs to the tag with the typed payload and returns its
+        /// result unchanged, null included. Exceptions from the handler are passed on.
+        /// </summary>
+        public virtual object match(Cases cases)
+        {
+            SchemaException.ensure(cases != null);
+            switch (variant)
+            {
+                case SIMPLE:
+                    return cases.onSimple(asSimple());
+                case SEQUENCE:
+                    return cases.onSequence(asSequence());
+                case CHOICE:
+                    return cases.onChoice(asChoice());
+                case ALL:
+                    return cases.onAll(asAll());
+                default:
+                    throw Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Unlike match without arguments, this also runs the matching asX accessor, so the tag check and the cast of
         /// the payload to its expected type are exercised too.
         /// </summary>
         public virtual void matchUnpack()
@@ -162,15 +216,38 @@
 
         public override System.String ToString()
         {
-            if (isSimple())
-                return new java.lang.StringBuffer().append("simple(").append((object) asSimple()).append(")").ToString();
-            if (isSequence())
-                return new java.lang.StringBuffer().append("sequence(").append((object) asSequence()).append(")").ToString();
-            if (isChoice())
-                return new java.lang.StringBuffer().append("choice(").append((object) asChoice()).append(")").ToString();
-            if (isAll())
-                return new java.lang.StringBuffer().append("all(").append((object) asAll()).append(")").ToString();
-            throw SchemaException.err();
+            return (System.String) match(DESCRIBE);
+        }
+
+        /// <summary>
+        /// Builds the text for ToString: the name of the alternative around its payload.
+        /// </summary>
+        private sealed class Describe : Cases
+        {
+            public object onSimple(XMLType type)
+            {
+                return wrap("simple", type);
+            }
+
+            public object onSequence(XSDElems elems)
+            {
+                return wrap("sequence", elems);
+            }
+
+            public object onChoice(XSDComplexGroup group)
+            {
+                return wrap("choice", group);
+            }
+
+            public object onAll(XSDComplexGroup group)
+            {
+                return wrap("all", group);
+            }
+
+            private static string wrap(string name, object payload)
+            {
+                return new java.lang.StringBuffer().append(name).append("(").append(payload).append(")").ToString();
+            }
         }
 
         /// <summary>
